The mapping between clip processing and its stored envelope spells out the same details over and over. How an EQ band fits into a three-value point is written six times, three in each direction, and the dynamics settings sit inline among unrelated fields, in slots whose names do not match them. A slip in one copy would quietly swap a band's bandwidth and gain. State the band layout once per direction, and make the dynamics part readable on its own. Saved data, the handling of missing bands, and what callers get must stay exactly as they are.

The envelope carries three EQ bands as points, and the rule for packing a band is that X is the frequency, Y the bandwidth in octaves and Z the gain in dB. Today that rule is not stated anywhere as a rule. It has to be read out of three nearly identical Point3D constructions on the way out and three nearly identical ClipEqBand constructions on the way in, so six expressions have to agree with one another.

That matters because the compiler is unlikely to help. The three values of a band look like plain numbers, and probably share a type, so exchanging bandwidth and gain in one of the six places would most likely build without complaint. The result would be a single band that comes back wrong after a save and load while the other two are fine, which is an unpleasant thing to track down by ear.

The dynamics have a related problem. On the way in, six settings are filled from slots whose names suggest something else: the compressor's Ratio comes from MaximumLevel, while the slot that is actually called Ratio feeds AttackMs. That looks like a mistake to anyone who meets it for the first time, and it sits in the middle of a run of filter and fade assignments where nothing explains it. Someone could easily "correct" it and break every saved project that uses compression.

So I want two tiny converters for a band, BandToPoint and PointToBand, placed next to each other so that the order of the three values can be checked at a glance. Each direction then has one expression instead of three. I also want the construction of ClipDynamics in a helper of its own, DynamicsFromDTO, with a comment saying that the slot names are not descriptive here and that the pairing follows the order in which ProcessingToDTO writes the values.

On the outgoing side the dynamics stay inside the Envelope constructor call, since they are positional arguments and cannot be produced by a helper without some intermediate type that would cost more than it saves. What I can do is take p.Dynamics into a local first, so the six arguments read as members of one thing. The property is then read once instead of six times, which gives the same values as long as it is an ordinary property, and I have no reason to think it is anything else.

I considered named arguments for the Envelope constructor, which would put the slot names on the writing side too. It is tempting, but it ties this code to the constructor's parameter names, which would still have to be checked, and it would make the call longer without removing any repetition. The positional order is the thing that must not move, so I leave it untouched.

I also considered letting PointToBand accept a missing point together with a fallback band, which would turn the three if statements into three plain assignments. That would assign the existing band back to itself when the point is null. It is probably harmless, but if setting a band ever does more than store a value it would be a difference. Keeping the null test where it is means a missing point still causes no assignment at all, and the comment above those lines stays true as written.

A concrete band shows that nothing shifts. Take Band1 with a frequency of 100, a bandwidth of 1.5 and a gain of -3. The present code builds a Point3D of 100, 1.5, -3, and BandToPoint builds the same one from the same members in the same order. Reading it back, the present code makes a ClipEqBand of 100, 1.5, -3 from X, Y and Z, and so does PointToBand. With Origin null, both skip the assignment and Band1 keeps whatever it had.

For the dynamics, take an envelope with MinimumLevel -50, DecayTime -18, MaximumLevel 4, Ratio 10, Limit 120 and Offset 6. Today that gives a gate threshold of -50, a compressor threshold of -18, a ratio of 4, an attack of 10, a release of 120 and a knee of 6. DynamicsFromDTO gives those same six values, and the result still replaces p.Dynamics as a whole, so nothing from an earlier object is merged in.

Both pattern clips and a voice's rendered clip go through ToDto and ToAudioClip, so those two methods keep their names, signatures and results. The new helpers are private. The comment at the top of the class gains a short statement of the band layout and of where it lives, because that is the fact a maintainer will look for when touching the stored form.

A test worth having is a round trip with a different number in every band and dynamics field, so that any exchange of two values shows up, plus one that checks the point's X, Y and Z directly, since a round trip alone would not notice both band converters being changed in the same wrong way. A third should read an envelope with one null point and confirm that this band stays at what a fresh processing object has while the other two are taken from their points. All three should pass equally before and after this work, which is the property I care about most.

@@ -3,6 +3,8 @@
  * Its three point slots hold the EQ bands, and its scalar slots hold the filter, dynamics, fade,
  * curve, reverse, polarity and pitch settings. Each public method hands the processing part to a
  * private helper, so a clip without processing maps to a Cue without one, and back again.
+ * An EQ band is stored as a point with the frequency in X, the bandwidth in Y and the gain in Z;
+ * BandToPoint and PointToBand are the only places that spell out that layout.
  */
 using Tortarix.Sequencer.Model;
 using Model;
@@ -40,24 +42,37 @@
     }
 
     #region Helper Methods
+    // These two must stay mirror images of each other, because saved clips rely on the order.
+    private static Point3D BandToPoint(ClipEqBand band)
+    {
+        return new Point3D(band.FreqHz, band.BandwidthOctaves, band.GainDb);
+    }
+
+    private static ClipEqBand PointToBand(Point3D point)
+    {
+        return new ClipEqBand(point.X, point.Y, point.Z);
+    }
+
     private static Envelope? ProcessingToDTO(ClipProcessing? p)
     {
         if (p is null)
             return null;
 
+        var dynamics = p.Dynamics;
+
         return new Envelope(
-            new Point3D(p.Band1.FreqHz, p.Band1.BandwidthOctaves, p.Band1.GainDb),
-            new Point3D(p.Band2.FreqHz, p.Band2.BandwidthOctaves, p.Band2.GainDb),
-            new Point3D(p.Band3.FreqHz, p.Band3.BandwidthOctaves, p.Band3.GainDb),
+            BandToPoint(p.Band1),
+            BandToPoint(p.Band2),
+            BandToPoint(p.Band3),
             p.HighPassHz,
             p.LowPassHz,
             p.FilterResonanceDb,
-            p.Dynamics.GateThresholdDb,
-            p.Dynamics.CompThresholdDb,
-            p.Dynamics.Ratio,
-            p.Dynamics.AttackMs,
-            p.Dynamics.ReleaseMs,
-            p.Dynamics.KneeDb,
+            dynamics.GateThresholdDb,
+            dynamics.CompThresholdDb,
+            dynamics.Ratio,
+            dynamics.AttackMs,
+            dynamics.ReleaseMs,
+            dynamics.KneeDb,
             p.FadeInMs,
             p.FadeOutMs,
             p.Curve,
@@ -79,16 +94,31 @@
         // the three bands is always overwritten, and Dynamics is replaced as a whole rather than
         // merged.
         if (dto.Origin is { } b1)
-            p.Band1 = new ClipEqBand(b1.X, b1.Y, b1.Z);
+            p.Band1 = PointToBand(b1);
         if (dto.Target is { } b2)
-            p.Band2 = new ClipEqBand(b2.X, b2.Y, b2.Z);
+            p.Band2 = PointToBand(b2);
         if (dto.Anchor is { } b3)
-            p.Band3 = new ClipEqBand(b3.X, b3.Y, b3.Z);
+            p.Band3 = PointToBand(b3);
 
         p.HighPassHz = dto.AttackTime;
         p.LowPassHz = dto.AttackLevel;
         p.FilterResonanceDb = dto.HoldTime;
-        p.Dynamics = new ClipDynamics
+        p.Dynamics = DynamicsFromDTO(dto);
+
+        p.FadeInMs = dto.Delay;
+        p.FadeOutMs = dto.Skew;
+        p.Curve = dto.Curve;
+        p.Reversed = dto.Looping;
+        p.InvertPolarity = dto.Reversed;
+        p.PitchSemitones = dto.Gain;
+    }
+
+    // The slot names do not describe the dynamics settings they carry: MaximumLevel holds the
+    // compressor ratio, for example, while Ratio holds the attack. The pairing follows the order
+    // in which ProcessingToDTO passes the values.
+    private static ClipDynamics DynamicsFromDTO(Envelope dto)
+    {
+        return new ClipDynamics
         {
             GateThresholdDb = dto.MinimumLevel,
             CompThresholdDb = dto.DecayTime,
@@ -97,13 +127,6 @@
             ReleaseMs = dto.Limit,
             KneeDb = dto.Offset
         };
-
-        p.FadeInMs = dto.Delay;
-        p.FadeOutMs = dto.Skew;
-        p.Curve = dto.Curve;
-        p.Reversed = dto.Looping;
-        p.InvertPolarity = dto.Reversed;
-        p.PitchSemitones = dto.Gain;
     }
     #endregion
 }
